The settings panel on the main menu misbehaves. With the panel closed, its home and second more-games buttons still react to clicks at their parked spot on the right edge. So a press there can trigger them. If that spot overlaps the settings button, one press can open and then close the panel at once. Closing and reopening quickly lets leftover slide tweens pull items back on screen or push them off again. The menu also throws at startup if more than four settings items are assigned. The panel should open and close cleanly for any number of items.

The menu keeps a `settingson` flag that is meant to tie the panel together. In `clickcontrol`, the `!settingson` guard covers the settings and play buttons. The `home` and `moregamesn` checks sit outside that guard. Both of those textures are panel items: they are among the four entries a scene assigns to `settingsarr`, next to `optionsbox` and `soundon`. While the panel is closed, `settingsremove` disables them and slides them to x = 1. Their `GetScreenRect` still returns a rectangle there, so a press at the right edge reaches `settingsremove` or `gameConfigs.moreGames` even though nothing is visible.

The same-press case is worse. The settings button parks at x = 0.94, and the hidden items sit at x = 1. If their rectangles overlap, one press runs `settings`, sets `settingson = true` and calls `settingsfun`. The same press then reaches the `home` check a few lines further down, and `home` is still parked under the pointer. That calls `settingsremove`, so the panel closes in the same call that opened it.

I want each panel button to answer only while the panel is open. I also want that decided by the state before the press. So `clickcontrol` takes a local `panelopen = settingson` at its top, and the `home` and `moregamesn` tests require it. Reading `settingson` directly in those tests would not work, because the settings branch has just set it to true. An else branch after the `!settingson` block would also fix the timing, but it would mean rewriting the whitespace-heavy block around play. The local keeps each existing test in place and makes the intent explicit.

The doc comment on `clickcontrol` says home and more games respond whether or not the panel is open. That becomes false for home and `moregamesn`, so I rewrite it. It will say those two answer only while the panel is open, judged at the moment of the press. The main-menu more games, leaderboard and achievements buttons keep answering in both states. Their tests are untouched.

The second weakness is in the tweens. `settingsfun` queues slide-ins with delays of 0.2 s, 0.4 s, 0.6 s and 0.8 s for four items. `settingsremove` queues slide-outs with delays from 0 up to 0.6 s. Neither cancels what the other left pending. If the player opens the panel and closes it quickly, a slide-in still waiting on its delay can probably start after the slide-out. The item would then end up back at its open position while disabled. The reverse holds for a quick reopen: a pending slide-out can push a just-arrived item off the edge again. iTween already provides `iTween.Stop` for a game object, so `settingsfun` stops each item's tweens before enabling it and queueing its slide-in.

In `settingsremove` there is a catch. `Start` parks each item with a time-0 `MoveTo` to x = 1 and then calls `settingsremove` at its end. An unconditional stop there would kill that parking tween. So the stop in `settingsremove` runs only when `settingson` is still true on entry. The loop runs before the flag is cleared at the end of the method, so on entry it still tells whether the panel was open. `Start` sets `settingson = false` before any of this, so the startup parking is unaffected and its comment stays true.

The third problem is the array size. `settingsPositions` is created as `new Vector3[4]`, and a comment in `Start` warns that more than four items make the indexing throw. With five items in `settingsarr`, `settingsPositions [4]` throws `IndexOutOfRangeException` on the fifth pass. `Start` then stops before `menutween` runs, so the main buttons never slide in. Sizing the array in `Start` with `settingsarr.Length` removes the limit. The field now starts as an empty array rather than null. The warning comment is replaced, since the limit it describes is gone.

Some cases need checking. With four items, as the scene assigns today, opening, closing and startup look the same as before, apart from the stops. Stopping an item with no running tween is harmless. Clicking the settings button while the panel is open is still ignored by the `!settingson` guard. Clicking home while the panel is open still reaches `settingsremove`, which now stops any remaining slide-ins first. `settingsremove` still disables items at once. That is existing behaviour outside this problem, so I leave it and its comment alone. `soundon` still has no click handler, and that is also outside this fix.

Two examples. First, with the panel closed, a press lands inside `home`'s parked rectangle. Today `settingsremove` runs and restarts the slide-out tweens; with the fix `panelopen` is false and nothing happens. Second, a press on `settings` that also falls inside the parked `home` rectangle. Today the panel opens and immediately closes; with the fix only the opening happens, and home becomes live from the next press.

A test should pin down four things. A five-item `settingsarr` starts without throwing and records five positions. A press on a parked panel item while closed changes nothing. A press that opens the panel leaves `settingson` true. Closing right after opening leaves every item at x = 1 once all delays have passed.

@@ -28,7 +28,8 @@
 		Color czero;
 		GUI cc;
 
-		Vector3[] settingsPositions = new Vector3[4];
+		// One saved position per settings item; sized in Start once settingsarr is known.
+		Vector3[] settingsPositions = new Vector3[0];
 
 		// Use this for initialization
 		void Start ()
@@ -58,8 +59,9 @@
 				moregamesn =  GUIUtils.FindAndFit ("moregamesn");
 		
 		
-				// settingsPositions holds 4 entries, so settingsarr must have at most 4 items or this
-				// indexing throws.
+				// settingsPositions gets one entry per item, so any number of settings items can be
+				// parked and brought back.
+				settingsPositions = new Vector3[settingsarr.Length];
 				for (int i = 0; i < settingsarr.Length; i++) {
 						// Each item's placed position is saved before it is moved, so settingsfun
 						// can bring it back later.
@@ -122,6 +124,12 @@
 				// and the first at 0.6 s.
 				for (int i = settingsarr.Length; i > 0; i--) {
 					
+					// When the panel was open, a slide-in from settingsfun may still be waiting on
+					// its delay; stop it so it cannot carry the item back on screen after closing.
+					// At startup the panel is closed, so the parking tween from Start is kept.
+					if (settingson) {
+						iTween.Stop (settingsarr [i - 1].gameObject);
+					}
 					iTween.MoveTo (settingsarr [i - 1].gameObject, iTween.Hash ("x", 1, "time", 0.3f, "delay", 0.2f * (settingsarr.Length - i)));
 					// Disabling right away hides the item before its slide-out tween finishes.
 					settingsarr [i - 1].enabled = false;
@@ -135,6 +143,9 @@
 		{
 				for (int i =0; i < settingsarr.Length; i++) {
 			
+						// Cancel a slide-out that may still be pending from a quick close, so it
+						// cannot push the item off screen again once it has arrived.
+						iTween.Stop (settingsarr [i].gameObject);
 						settingsarr [i].enabled = true;
 						// Items return in order, the first after 0.2 s and each next one 0.2 s
 						// later.
@@ -148,11 +159,15 @@
 
 	
 		/// <summary>
-		/// pos is in screen pixels, which matches GetScreenRect. Home, more games, leaderboard and
-		/// achievements respond whether or not the panel is open.
+		/// pos is in screen pixels, which matches GetScreenRect. Home and the panel's more games
+		/// button respond only while the settings panel is open, judged by its state when the press
+		/// arrives; more games, leaderboard and achievements respond whether or not it is open.
 		/// </summary>
 		void clickcontrol (Vector2 pos)
 		{
+				// The state before this press decides which buttons are live, so the press that
+				// opens the panel cannot also hit an item that is still parked under it.
+				bool panelopen = settingson;
 				if (!settingson) {
 						if (settings.GetScreenRect ().Contains (pos)) {
 								settingson = true;
@@ -164,7 +179,8 @@
 			
 			
 				}
-				if (home.GetScreenRect ().Contains (pos)) {
+				// Home closes the panel, so it only counts while the panel is open.
+				if (panelopen && home.GetScreenRect ().Contains (pos)) {
 						settingsremove ();
 			
 				}
@@ -175,7 +191,8 @@
 						gameConfigs.moreGames ();
 			
 				}
-				if (moregamesn.GetScreenRect ().Contains (pos)) {
+				// moregamesn belongs to the settings panel and is disabled and parked while it is closed.
+				if (panelopen && moregamesn.GetScreenRect ().Contains (pos)) {
 					print ("moregames");
 					gameConfigs.moreGames ();
 
